The eclosion spawner behaves the same from the first second of a level to the last. It waits a random time between the same two bounds, every eligible insect is available from the start, and each keeps the same weight throughout. Levels cannot build tension: they cannot speed up hatching, hold back an insect type until later, or shift the mix over time. Designers should be able to ramp the spawn intervals and weights over a session and set per-rule appearance delays. Paused time must not count, and levels that configure none of this must behave exactly as today.

The Update loop adds an insect whenever the game is running unpaused and Time.time has reached nextGenerationTime. It then schedules the next one at Time.time plus Random.Range(minInterval, maxInterval). GenerateRandom builds an instantiable list from insectesList, skips a unique rule while one of its type is alive, sums the pourcent fields and draws a value in [0, total). It then walks the rules, adding each weight until the draw falls below the running sum. None of this depends on how long generation has been running. The bounds are fixed fields, the weights are fixed fields, and every non-unique rule can be drawn from the first frame on.

That is the real gap. A level can only say "this mix, at this pace, forever". The level setup shows this. It assigns a Moucheron/Mouche split of 60/40 and intervals of 0.3 to 0.8 seconds, and those numbers hold unchanged until StopGenerate. To get escalation today a level would need a script that rewrites minInterval, maxInterval and the rule list while the game runs. Such a script would also have to handle pauses itself.

I want the spawner to know its own progression: how many seconds of active generation have passed since the session began. I keep this in a new generationElapsed field. It grows by Time.deltaTime in Update only while generationStart is true and gamePause is false. Everything that changes over a session reads from it. That gives one clock for interval ramping, weight ramping and per-rule appearance delays. It also stops paused time from creeping in.

I could instead store a start time and subtract it from Time.time. Then I would have to collect pause durations from Resume and subtract them as well. Resume already receives _pauseDuration, so this is possible. It would be a second piece of bookkeeping that has to stay in step with nextGenerationTime. Accumulating deltaTime only while unpaused is simpler, and it is correct whether the main generator pauses by a flag or by timeScale. In the timeScale case deltaTime is zero anyway.

For the intervals I add rampDuration, minIntervalFin and maxIntervalFin. GetProgression returns generationElapsed divided by rampDuration, clamped to 0..1. When rampDuration is zero or negative it returns 0. GetNextInterval lerps each bound from its start value to its end value by that progression, then draws from the result with Random.Range, as the current line does. Update calls GetNextInterval where it now calls Random.Range(minInterval, maxInterval).

rampDuration defaults to 0, so progression stays 0 for any level that does not set it. Mathf.Lerp(a, b, 0) returns a, so the drawn range stays exactly minInterval to maxInterval. The level above keeps its 0.3 to 0.8 second pace. I also default minIntervalFin and maxIntervalFin to the same 0.5 and 3 as the start fields, so a prefab with only rampDuration set does not jump to odd values. An inverted end range is harmless because Unity's float Random.Range still returns a value between the two bounds.

For the weights, InsectRules gains pourcentFin, defaulting to -1. A negative value means "keep pourcent". GetPourcent(progression) returns pourcent in that case. Otherwise it returns the lerp from pourcent to pourcentFin, rounded with Mathf.RoundToInt. GenerateRandom computes the progression once at the top and uses GetPourcent in both the total loop and the pick loop. The total and the running sum therefore always come from the same numbers. If the two loops read different weights the draw could miss every rule, so computing the progression once matters even though it cannot change within one call.

Appearance delays become a delaiApparition float on InsectRules, defaulting to 0. The instantiable filter skips a rule while generationElapsed is below its delay. With the default of 0 the test never skips anything, because generationElapsed is never negative. The existing unique check is untouched and runs after it. The pourcent field keeps its name, type and meaning as the starting weight, so the level setup and the tutorial generator still compile and behave as before. The tutorial generator reads pourcent directly and ignores the new fields. BonusRules is not touched.

StartGenerate now resets generationElapsed to 0 before raising generationStart. Cameleon_Manager is what calls StartGenerate and StopGenerate, probably at the start and end of a run. Treating StartGenerate as the start of a fresh session is then the natural reading. StopGenerate keeps the clock where it is. That is harmless, since the clock only advances while generation runs and the next StartGenerate resets it. I leave nextGenerationTime alone in both methods so the first-spawn behaviour described in the Update comment stays true.

Resume still shifts nextGenerationTime by the pause length, and that comment remains accurate. I extend it with a note that the progression clock did not advance during the pause. A pause therefore neither speeds up the ramp nor unlocks delayed rules early. The header comment also gains a sentence on the progression so the class summary stays honest.

Here is a worked example. Take the 60/40 Moucheron/Mouche level and suppose it also sets rampDuration 60, minIntervalFin 0.1, maxIntervalFin 0.4 and pourcentFin 80 on the Mouche rule. At 30 seconds of active play the progression is 0.5. The interval range becomes Lerp(0.3, 0.1, 0.5) = 0.2 to Lerp(0.8, 0.4, 0.5) = 0.6 seconds. Mouche's weight becomes RoundToInt(Lerp(40, 80, 0.5)) = 60 while Moucheron stays at 60, for a total of 120. A draw of 0 to 59 now picks Moucheron and 60 to 119 picks Mouche, an even split. Under the present lines the same moment would still draw from 0.3 to 0.8 seconds and split 60 of 100 to Moucheron.

Now add a delaiApparition of 20 on Mouche. For the first 20 seconds of unpaused play the instantiable list holds only Moucheron. Every spawn is a Moucheron, and Mouche joins once generationElapsed reaches 20.

If every rule is held back by its delay, or every weight is zero at the current progression, the total is 0. Random.Range(0, 0) gives 0, and no running sum exceeds 0, so nothing spawns. That is the same "nothing is spawned" case the pick comment already describes, so that comment stays true. The weights lerp between two non-negative integers, so they cannot go negative when both ends are non-negative.

Tests should pin down several things. With no new fields set, the interval bounds and weights must equal the configured ones at any elapsed time. At half the ramp the bounds and weights must match the lerped values above, and past rampDuration they must clamp to the end values. A rule with a delay must never be drawn before its delay and must be drawn afterwards. generationElapsed must not grow while paused and must reset on StartGenerate. GetProgression and GetNextInterval are public, so those checks need not depend on randomness or frame timing.

@@ -3,6 +3,9 @@
  * Generator_Insectes.GenerateInsecte without bonuses. It follows the main generator's pause and
  * resume events, so Generator_Insectes.Instance must be set before its Start runs. Generation runs
  * only between StartGenerate and StopGenerate.
+ * Each session can escalate: the intervals and the rule weights move from their start values to
+ * their end values over rampDuration seconds of unpaused generation, and a rule can be held back
+ * until a given number of such seconds has passed. StartGenerate restarts that progression.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,27 @@
 	private bool gamePause = false;
 	private float nextGenerationTime;
 	
+	// Seconds of active generation since StartGenerate, pauses excluded.
+	private float generationElapsed = 0f;
+	public float GenerationElapsed {
+		get {
+			return generationElapsed;
+		}
+	}
+	
 	public List<InsectRules> insectesList = new List<InsectRules>();
 	
 	public float minInterval = 0.5f;
 	public float maxInterval = 3f;
+	
+	/// <summary>
+	/// Seconds of active generation over which the intervals go from minInterval/maxInterval to
+	/// minIntervalFin/maxIntervalFin and the rule weights go from pourcent to pourcentFin.
+	/// 0 or less keeps the start values for the whole session.
+	/// </summary>
+	public float rampDuration = 0f;
+	public float minIntervalFin = 0.5f;
+	public float maxIntervalFin = 3f;
 	
 	
 	private void Awake()
@@ -81,20 +101,61 @@
 		{
 			// nextGenerationTime starts at 0, so the first insect spawns on the first frame after
 			// StartGenerate. Later ones wait a random minInterval to maxInterval seconds.
+			// The progression clock only runs while generation is active and not paused.
+			if (!gamePause)
+			{
+				generationElapsed += Time.deltaTime;
+			}
+			
 			if (!gamePause && nextGenerationTime <= Time.time)
 			{
 				GenerateRandom();
-				nextGenerationTime = Time.time + Random.Range(minInterval, maxInterval);
-			}
-		}
+				nextGenerationTime = Time.time + GetNextInterval();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Progress of the ramp between 0 and 1. Always 0 when rampDuration is 0 or less.
+	/// </summary>
+	public float GetProgression()
+	{
+		if (rampDuration <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(generationElapsed / rampDuration);
+	}
+	
+	
+	/// <summary>
+	/// Random wait before the next insect, drawn between the bounds reached at the current
+	/// progression. Without a ramp this is minInterval to maxInterval.
+	/// </summary>
+	public float GetNextInterval()
+	{
+		float progression = GetProgression();
+		float currentMin = Mathf.Lerp(minInterval, minIntervalFin, progression);
+		float currentMax = Mathf.Lerp(maxInterval, maxIntervalFin, progression);
+		return Random.Range(currentMin, currentMax);
 	}
 	
 	
 	public void GenerateRandom()
 	{
+		// Read once so the total and the pick below use the same weights.
+		float progression = GetProgression();
+		
 		List<InsectRules> instantiableList = new List<InsectRules>();
 		foreach (InsectRules insectRule in insectesList)
 		{
+			// A rule is held back until its appearance delay of active generation has passed.
+			if (generationElapsed < insectRule.delaiApparition)
+			{
+				continue;
+			}
+			
 			// A unique rule is skipped while an insect of its type is alive, as counted by the
 			// main generator.
 			if (insectRule.unique && _generator.GetNbrInsectesParTypeActuel(insectRule.insecte.type) > 0)
@@ -108,7 +169,7 @@
 		int totalPourcent = 0;
 		foreach (InsectRules insectRule in instantiableList)
 		{
-			totalPourcent += insectRule.pourcent;
+			totalPourcent += insectRule.GetPourcent(progression);
 		}
 		
 		// Weighted pick; e.g. weights 30 and 70 give values 0..99 and 0..29 selects the first, so
@@ -117,7 +178,7 @@
 		int currentPourcent = 0;
 		foreach (InsectRules insectRule in instantiableList)
 		{
-			currentPourcent += insectRule.pourcent;
+			currentPourcent += insectRule.GetPourcent(progression);
 			if (randomValue < currentPourcent)
 			{
 				// false keeps bonuses off insects spawned here.
@@ -135,8 +196,12 @@
 
 	
 	
+	/// <summary>
+	/// Begins a new session: the ramp and the appearance delays count again from zero.
+	/// </summary>
 	public void StartGenerate()
 	{
+		generationElapsed = 0f;
 		generationStart = true;
 	}
 	
@@ -160,6 +225,8 @@
 		
 		// Shifting the due time by the pause length keeps the remaining wait. An insect due at 12,
 		// paused at 10 for 5 seconds, becomes due at 17, still 2 seconds after resuming.
+		// The progression clock did not advance during the pause, so the ramp and the appearance
+		// delays pick up where they stopped.
 		nextGenerationTime += _pauseDuration;
 	}
 
@@ -173,9 +240,31 @@
 	public Insecte_Base insecte;
 	public bool unique = false;
 	/// <summary>
-	/// Weight relative to the other rules, not a true percentage.
+	/// Weight relative to the other rules, not a true percentage. This is the weight at the start
+	/// of a session.
 	/// </summary>
 	public int pourcent;
+	/// <summary>
+	/// Weight reached at the end of the generator's ramp. A negative value keeps pourcent for the
+	/// whole session.
+	/// </summary>
+	public int pourcentFin = -1;
+	/// <summary>
+	/// Seconds of active generation before this rule can be drawn. 0 makes it available at once.
+	/// </summary>
+	public float delaiApparition = 0f;
+	
+	/// <summary>
+	/// Weight at the given ramp progression, between 0 and 1.
+	/// </summary>
+	public int GetPourcent(float _progression)
+	{
+		if (pourcentFin < 0)
+		{
+			return pourcent;
+		}
+		return Mathf.RoundToInt(Mathf.Lerp(pourcent, pourcentFin, _progression));
+	}
 }
 
 
